The single-choice list picker always shows every entry its data source supplies, so with a long list the user has to scroll to find one. Let the picker's view model narrow the visible entries by typed text, ignoring case and surrounding spaces, with a way to clear the text and a signal when nothing matches. Lists of fewer than eight entries should not be flagged as needing this. Narrowing must not lose or duplicate the marked entry, and clearing must bring back all entries in their original order. Pickers that never use it must behave as they do now.

Prepare walks the data source once, sets IsSelected on each item and adds it to DisplayList. That collection is both what the popup shows and the only copy of the entries the view model holds. Nothing here can shorten it, so a caller with forty entries gets forty rows and the user scrolls. This is a gap in the feature, not a fault in the existing selection logic, and I want to fill it without disturbing that logic.

The main obstacle is DisplayList's double role. If I simply removed non-matching items from it, there would be nothing to restore them from when the text is cleared. Going back to the parameter's DataSource is possible, since DialogParameter keeps the parameter, but the source would then be enumerated again on every keystroke, and it could have changed or be costly to walk. A private list filled in the same loop as DisplayList is simpler and pins the order that Prepare saw.

The second consequence is in DoSelectedItemVisibility, which loops over DisplayList to mark the tapped entry and unmark the rest. That is right only while DisplayList holds everything. Suppose the user taps "Monthly", narrows the list to entries containing "week", and taps "Biweekly". A loop over the narrowed list never reaches "Monthly", so it keeps its mark, and clearing the text shows two marked rows in a single-choice picker. The loop therefore has to run over the full list. Its rule of matching by DisplayText stays, so entries that share a text are still marked together.

For the text itself I add a FilterText property with a hand-written setter built on SetProperty, in the manner of IsEnableApplyButton. A generated property with a change hook would also work, but the explicit setter lets me turn null into an empty string before it is stored. An input control can hand over null when it is emptied, and the filter method trims the text without checking, so normalising at the boundary keeps that method plain. The rebuild runs only when the stored value really changes.

Matching is a case-insensitive "contains" on DisplayText after trimming the typed text. A prefix match would be stricter but would miss "Biweekly" for "week", and people rarely know how an entry begins. I use the current culture for the comparison because the text is something the user reads and types, not an identifier. An entry with a null DisplayText never matches a non-blank text, yet it still appears when the text is blank, as it does today.

Take a source of "Daily", "Weekly", "Biweekly", "Monthly", "Quarterly", "Yearly", "Never" and "Custom", opened with "Weekly" selected. Today DisplayList holds all eight with "Weekly" marked, and it stays at eight whatever the user wants to find. Afterwards it opens with the same eight and the same mark. Setting the text to " WEEK " leaves "Weekly" and "Biweekly", in that order, and clearing it brings back the eight in source order.

With the text "xyz" the same source gives an empty DisplayList, and a bare empty area looks like a failure to load. So I add a separate flag that is true when the trimmed text is non-blank and nothing matched. I don't want the view to infer this from an empty collection, because a picker opened on an empty source with no text typed would then claim that a search had failed. With blank text the flag is always false.

Short lists don't need any of this, and a text box above three rows is clutter. I add a flag telling the view whether filtering is worth offering, set at the end of Prepare from the number of entries loaded. The threshold is eight: seven entries leave it false and eight make it true. The number is a judgement about how much a popup shows comfortably, so it sits in a named constant. The flag is only advice for the view; setting the text works whatever the count.

I considered what should happen to a choice that is pending when the text hides it. Dropping it on each keystroke would punish someone who picks an entry and then looks around for a better one. Keeping it is consistent with how marks work, because they live on the items and reappear with them. The filter method therefore leaves SelectedItem and the Apply state alone. The price is that Apply can send an entry that is hidden at that moment, but it is one the user tapped, and clearing the text shows it again.

When the text changes I build a new collection and assign it to DisplayList once, instead of clearing and refilling the old one. That raises one property change, where in-place refilling would raise a collection event per item. Prepare already replaces the collection this way, so a view bound to the property has to cope with replacement anyway. If the view passes its own selection to the item command when its source is swapped, a null could arrive there; that still has to be checked when the popup is wired up.

Prepare has to leave no trace of an earlier use. The popup is registered as transient, so a fresh view model is the usual case, but Prepare already resets SelectedItem and I keep to that. The full list is emptied first and the text is reset after it, so if old text was present the rebuild it triggers runs over nothing and also lowers the no-match flag. The loop then fills both lists directly. Since the text is blank at that point, no filtering pass is needed, and DisplayList is populated item by item exactly as before.

A clear command goes beside the cancel command and is cached the same way. It only sets the text to empty, so clearing by button and by deleting characters follow the same path. The summary on CancelCommand says it is unlike the other two commands in being cached. That stops being true once there is a second cached one, so I reword it to cover both. The header comment also gains a sentence on filtering and on the full list kept behind it.

Existing use is unaffected. CustomListPickerBlockModel opens the popup through ShowPopupAsync with this view model type, and neither the type, its constructor nor Prepare's signature changes. A caller that never sets the text gets the same entries, marks and order. The popup's own markup still has to bind a text box, a clear button and an empty message before users see anything, and that belongs to the view. If some code adds entries to DisplayList directly after Prepare, those would be missed by marking and filtering; I think that is unlikely, but a quick search should confirm it.

Tests should pin the interplay more than the string comparison. The most valuable one picks "Monthly", narrows to "week", picks "Biweekly", clears, and expects one mark and eight entries in source order. Others should cover mixed case with surrounding spaces, null text behaving as blank, the no-match flag for "xyz" and for an empty source with blank text, and the offer flag at seven and eight entries. A last one should call Prepare again after narrowing and expect the new source in full.

@@ -4,13 +4,15 @@
  * whose text equals the current selection. Tapping an item marks only matching entries as selected
  * and enables Apply only when the choice differs from the selection the dialog opened with. Apply
  * closes the popup and passes the chosen item to the caller's callback command, while Cancel only
- * closes.
+ * closes. FilterText narrows DisplayList to the entries whose text contains it; the full list is
+ * kept aside, so marks and the pending choice survive filtering.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalreTix.Core.BlockModels;
 using CalreTix.Core.Enums;
 using CalreTix.Core.Services.Interfaces;
 using CalreTix.Core.ViewModels.Base;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -21,6 +23,13 @@
     {
         private readonly IColors _colors;
         #region Variable
+        /// <summary>
+        /// Shorter lists are easy to scan by eye, so the filter is not offered for them.
+        /// </summary>
+        private const int MinItemsForFilter = 8;
+
+        // Every entry of the data source in its original order; DisplayList may hold only a part.
+        private readonly List<ItemModel> _allItems = new List<ItemModel>();
         #endregion
 
         #region Constructor
@@ -36,6 +45,10 @@
             SelectedItem = null;
             DialogParameter = parameter;
             PopupTitle = parameter.PlaceholderText;
+            // The full list is emptied before the text is reset, so a rebuild caused by leftover
+            // text runs over nothing.
+            _allItems.Clear();
+            FilterText = string.Empty;
             DisplayList = new ObservableCollection<ItemModel>();
             // ApplyClickCommand builds a new Command on every read, so the button keeps the
             // instance read here; it starts with the disabled look until an item is picked.
@@ -51,8 +64,11 @@
                 // selection "Weekly" and items "Daily" and "Weekly", only "Weekly" starts
                 // selected.
                 item.IsSelected = item.DisplayText == (string)parameter.SelectedItem ? true : false;
+                // The filter text is blank here, so both lists start with every entry.
+                _allItems.Add(item);
                 DisplayList.Add(item);
             }
+            IsFilterAvailable = _allItems.Count >= MinItemsForFilter;
         }
 
         #region Properties
@@ -65,6 +81,37 @@
 
         [ObservableProperty]
         private string popupTitle;
+
+        /// <summary>
+        /// True when the list is long enough for the popup to offer filtering.
+        /// </summary>
+        [ObservableProperty]
+        private bool isFilterAvailable;
+
+        /// <summary>
+        /// True when text has been typed and no entry contains it.
+        /// </summary>
+        [ObservableProperty]
+        private bool isFilterResultEmpty;
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Text that the visible entries must contain, ignoring case and surrounding spaces.
+        /// Blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // An emptied input control may pass null, which counts as blank text.
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
 
         public MultipleSelectionParamModel DialogParameter { get; set; }
 
@@ -136,9 +183,19 @@
             }
         }
 
+        private ICommand _clearFilterCommand;
+        /// <summary>
+        /// Empties the filter text, which brings every entry back.
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand ??= new Command(() =>
+        {
+            FilterText = string.Empty;
+        });
+
         private ICommand _cancelCommand;
         /// <summary>
-        /// Unlike the other two commands, this one is created once and cached on first read.
+        /// Unlike the item and Apply commands, this one and ClearFilterCommand are created once
+        /// and cached on first read.
         /// </summary>
         public ICommand CancelCommand => _cancelCommand ??= new Command(() =>
         {
@@ -160,9 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds DisplayList from the full list, keeping the order of the data source. The
+        /// pending choice is left alone, even when the text hides it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = FilterText.Trim();
+            var matches = new ObservableCollection<ItemModel>();
+            foreach (var item in _allItems)
+            {
+                if (IsFilterMatch(item, text))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            // Replacing the collection raises one change instead of one per entry.
+            DisplayList = matches;
+            IsFilterResultEmpty = text.Length > 0 && matches.Count == 0;
+        }
+
+        private static bool IsFilterMatch(ItemModel item, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return item.DisplayText != null
+                && item.DisplayText.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void DoSelectedItemVisibility(ItemModel selectedItem)
         {
-            foreach (var item in DisplayList)
+            // The full list is walked, so an entry hidden by the filter also loses its old mark.
+            foreach (var item in _allItems)
             {
                 // Matching is by DisplayText, so entries sharing the same text are all marked
                 // selected together.
